When a relay race score submission gets no reply before the loading indicator times out, the player sees the network-failure toast, but the submission is never really over. The caller is told nothing, and a late reply still pops a result toast. If the player submits again, one reply is handled for both attempts. A submission should end exactly once. A timeout should report failure to the caller, and later replies should not revive that attempt. A newer submission should take over from one still waiting, with only the newer one reporting an outcome.

ChampionRelayRaceSubmitScore builds a handler per call, attaches it through AddRelaySubmitListener, shows the loading indicator with a timeout delegate, and sends the request. The handler is the only place that detaches itself, and it does so when a reply arrives. The timeout delegate shows the CAR_GENERALERROR_NETFAILD toast and nothing else. So the two ways a submission can finish are uneven: a reply cleans up and informs the caller, while a timeout only informs the player.

That has two direct consequences. First, the listener stays attached after the timeout, so it waits for whatever relay reply comes next, whichever attempt that reply belongs to. Second, the callback is not invoked at the timeout. A caller that passes one and waits for true or false hears nothing, unless some later reply happens to wake the abandoned handler.

Take a first submission that times out, a second one made afterwards, and then a single reply with result 0. Under the present lines both handlers are attached at that moment. Assuming the listener registration calls every attached handler, as it probably does, each one dismisses the loading indicator, shows the text for code 0 and passes true to its callback. The player sees the same toast twice, and two callers believe their score went through on the strength of one answer.

With the new behaviour, the first attempt ends at the timeout: its listener is detached, the failure toast appears, and its callback receives false. The second attempt is then the only one listening. The reply with result 0 produces one dismissal, one toast and one callback(true). The first caller has already had its answer and is not called again.

The second case is a late reply without a retry. Today the player reads the network failure, and then a reply of 1 brings up the text for code 1 and calls the callback with false, long after the wait was declared over. Under the new lines the callback gets false at the timeout and the late 1 finds no listener, so nothing more appears. If the late result is 0, the server has probably stored the score even though the player was told it failed. I accept that, because contradicting the failure toast later is more confusing, and false already covers everything except a confirmed 0.

The smallest repair would be to call RemoveRelaySubmitListener inside the timeout delegate. That covers the common sequence, but it leaves two submissions that overlap before either has timed out, where one reply still reaches both handlers. It also leaves the order of events to the loading indicator: if its delegate can still run after a reply has been handled, the failure toast would follow a success. I want one rule that settles all of these.

The rule is that the utility remembers which handler is currently waiting, in mWaitingRelaySubmit. A submission begins by becoming the waiting one and ends by clearing that field and detaching its listener. Both the reply path and the timeout path must first end the submission, and whichever gets there second is told it is already over and returns. Since every call creates its own closure, comparing the delegates is enough to tell two attempts apart, even when the scores are equal.

For overlapping submissions I let the newer one win rather than refuse it. Refusing would lock out further scores if the loading indicator were ever closed by something else and its timeout never ran, because the old attempt would then wait forever. Taking over has no such trap. The request for the newer score still goes out exactly as it does now, with the same relay id, guild id and score.

A replaced submission does not get its callback invoked. Reporting false at that point would run caller code in the middle of starting the next submission, and a caller that retries on false could start yet another one from inside that call. The newer attempt speaks for the outcome instead. This is a difference a caller can notice, so the comment on the public method states it along with the meaning of true and false.

Order matters inside both paths. The submission is ended before the toast and before the callback, so a callback that immediately submits again starts from a clean state and its new listener is not removed by the old attempt. In the reply path the check also comes before Loading.DismissSimple, so a stale handler cannot take down the indicator that belongs to a newer attempt. The listener is still attached before the request is sent, which keeps a fast reply from being missed.

One limit remains. The handler receives only an int result, with nothing that says which request it answers. If the first attempt's reply is delayed until after a retry has started, the retry will take it as its own. Telling them apart would need something in the message exchange itself, which is not a change to make here. What improves is that such a reply is handled once instead of twice.

For everyone else the surface is unchanged. The method keeps its signature, including the optional callback, and the three result texts and the 15 handed to the loading indicator are untouched. The rest of the program also uses this class to split milliseconds and to format score strings for the relay ranking and the score view, and none of that is involved. It still has to be checked that existing submit callbacks cope with false arriving at the timeout, but they must already handle false for a reply of 1 or a negative result.

Tests should pin down the sequences rather than the texts. A timeout gives one callback(false) and leaves no listener attached. A reply after that timeout causes no toast and no further callback. A timeout, a retry and a reply of 0 give false to the first caller and true to the second, once each. Two overlapping submissions followed by one reply invoke only the newer callback. A timeout delegate that runs after a handled reply does nothing. A null callback must pass through all of these without an exception.

@@ -2,6 +2,8 @@
  * Formats race times and dates for display and wraps the relay score submission. That wrapper
  * registers a one-shot reply listener on ChampionRaceAction, shows a loading indicator whose
  * timeout shows a network-failure toast, and only then sends the request through ChampionRaceSend.
+ * At most one submission waits at a time, and it ends exactly once: by its reply, by the timeout,
+ * or by a newer submission taking its place.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,13 @@
 /// </summary>
 public class ChampionRaceUtily : Singleton<ChampionRaceUtily>, IInit
 {
+    /// <summary>
+    /// 正在等待回复的接力赛提交监听，没有等待中的提交时为null
+    /// </summary>
+    // Every submission creates its own handler, so comparing against this field tells whether a
+    // given submission is still open.
+    private Action<int> mWaitingRelaySubmit = null;
+
     public ChampionRaceUtily() { }
     public void Init() { }
 
@@ -96,17 +105,26 @@
     //============================接力赛====================================//
     /// <summary>
     /// 提交分数接力赛分数
+    /// 每次提交只会结束一次：收到回复、等待超时，或被新的提交取代
     /// </summary>
+    /// <param name="score">要提交的分数</param>
+    /// <param name="callback">
+    /// 提交结果回调：仅当返回结果为0时为true，其他结果以及等待超时均为false；
+    /// 被新的提交取代时不再回调
+    /// </param>
     public void ChampionRelayRaceSubmitScore(int score, Action<bool> callback = null)
     {
-        // Declared before assignment so the handler can remove itself on the first reply; later
-        // replies no longer reach it.
+        // Declared before assignment so the handler can name itself when it ends the submission;
+        // later replies no longer reach it.
         Action<int> OnChampionRelaySubmitScore = null;
         OnChampionRelaySubmitScore = delegate(int result)
         {
+            // A submission that has timed out or been replaced must not touch the loading
+            // indicator, which may belong to a newer one by now.
+            if (!EndRelaySubmit(OnChampionRelaySubmitScore))
+                return;
+
             Loading.DismissSimple();
-
-            ChampionRaceAction.Instance.RemoveRelaySubmitListener(OnChampionRelaySubmitScore);
 
             if (result <= -1)
             {
@@ -122,20 +140,58 @@
             }
 
             // The callback gets true only for result 0; 1, negatives and any other value pass
-            // false.
+            // false, and so does the timeout below.
             if (callback != null)
                 callback(result == 0);
         };
 
         // The listener is attached before the request is sent so a fast reply cannot arrive
         // unheard.
-        ChampionRaceAction.Instance.AddRelaySubmitListener(OnChampionRelaySubmitScore);
+        BeginRelaySubmit(OnChampionRelaySubmitScore);
 
         Loading.ShowSimple(15, false, delegate()
             {
+                // Ending the submission here keeps a late reply from reporting a second outcome.
+                if (!EndRelaySubmit(OnChampionRelaySubmitScore))
+                    return;
+
                 Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("CAR_GENERALERROR_NETFAILD"), 2f, ToastMark.correct);
+
+                if (callback != null)
+                    callback(false);
             });
 
         ChampionRaceSend.RequestRelayRaceSubmitScore(ChampionRelayGlobalData.SelectRelayId, Singleton<GlobalData>.Instance.MathData.relayGuildId, score);
     }
+
+    /// <summary>
+    /// 开始等待接力赛提交的回复，取代仍在等待的提交
+    /// </summary>
+    /// <param name="listener">本次提交的监听</param>
+    private void BeginRelaySubmit(Action<int> listener)
+    {
+        // Replies do not say which request they answer, so two waiting listeners would both act
+        // on the same one; the older submission is dropped without calling its callback.
+        if (mWaitingRelaySubmit != null)
+            EndRelaySubmit(mWaitingRelaySubmit);
+
+        mWaitingRelaySubmit = listener;
+        ChampionRaceAction.Instance.AddRelaySubmitListener(listener);
+    }
+
+    /// <summary>
+    /// 结束接力赛提交的等待并移除监听
+    /// </summary>
+    /// <param name="listener">要结束的提交的监听</param>
+    /// <returns>该提交仍在等待时返回true，已经结束或被取代时返回false</returns>
+    private bool EndRelaySubmit(Action<int> listener)
+    {
+        if (mWaitingRelaySubmit != listener)
+            return false;
+
+        // Cleared before the caller goes on, so a callback may start the next submission at once.
+        mWaitingRelaySubmit = null;
+        ChampionRaceAction.Instance.RemoveRelaySubmitListener(listener);
+        return true;
+    }
 }
